When creating missing arcade playlists fails partway, for example because a create call or the save throws, the working overlay stays on screen and the paused image download queue never resumes. The user is left with a stuck overlay and stalled downloads. Both should recover whether the work succeeds or fails. Successful runs should keep their present results, messages and order.

The queued work sums the counts from the publisher, player and genre create calls, then branches on the total. Each branch makes its own calls to WorkingViewModel.Hide and ImageDownloaderHelp.ProcessQueue, and those calls sit after everything that can fail. If any create call throws, neither branch is entered. If Root.DataManager.Save or SideBarViewModel.Repopulate throws, the else branch stops before its Hide. In both cases the overlay stays up and the image queue stays paused. The header comment says OnSelect refuses to start while the overlay is showing for something other than the image download queue, so a leftover overlay probably blocks a second attempt too.

The cleanup belongs to the whole job rather than to either outcome, so I want it in one finally block around the create calls, the save and the repopulate. A catch that hides the overlay would also work, but it would need a third copy of the same two calls and a decision about what to do with the exception. With finally, the exception leaves the delegate just as it does now, and whatever Threading.Queue does with it remains its own business. That handling still has to be checked: if it brings the process down, the recovery has no visible effect, but it does no harm either.

Order matters on the successful path. Today the sidebar is repopulated before the overlay goes away, and the message box is raised only after the queue restarts. I keep that by doing the save and repopulate inside the try when the total is not zero, and choosing the message after the finally. The total therefore has to be declared before the try, starting at 0. A failure skips the message, because the exception leaves before the final branch, so a failed run can never claim that nothing was missing.

Take 3 publisher playlists followed by a genre call that throws. Under the present lines the total stands at 3, and neither Hide nor ProcessQueue is reached. Under the new lines both run, nothing is saved and no message appears. Playlists already created before the failure stay unsaved by this action, as they do now; saving a half-finished set would be a separate decision. With 3 publisher and 2 genre playlists and no failure, the total is 5 either way: save, repopulate, hide, resume, then the message with 5. A total of 0 still skips the save and shows the no-change message after the overlay is hidden.

A test should make a create call throw, and separately make the save throw, and check each time that the overlay is hidden, the queue is resumed and no message is shown. It should also pin the order of steps for totals of 0 and 5. The header comment needs rewording as well, since it should describe the recovery on failure and the point at which the message now gets chosen.

@@ -3,9 +3,10 @@
  * start while the working overlay is showing for something other than the image download queue. It
  * then asks whether to continue and whether to include player and genre playlists, pauses the
  * image download queue and runs the creation through Threading.Queue. Publisher playlists are
- * always attempted, and the counts returned by each LocalDbWindows call are summed. The total
- * decides between a no-change message and saving the data, repopulating the sidebar and reporting
- * the number; either way the overlay is hidden and the image queue is resumed.
+ * always attempted, and the counts returned by each LocalDbWindows call are summed. A total other
+ * than zero leads to saving the data and repopulating the sidebar. The overlay is then hidden and
+ * the image queue resumed, even when one of those steps throws. After a run without errors, a
+ * message reports the number or that nothing was missing.
  */
 using System.Globalization;
 using Unbroken.ValtaLor.Windows.Desktop.DialogTheming.Controls;
@@ -58,29 +59,35 @@
                     {
                         // The variable keeps its name, but it sums the counts returned by the
                         // create calls, e.g. 3 publisher plus 2 genre gives 5.
-                        var removedMissingPlaylistCount = LocalDbWindows.CreateMissingMameArcadePublisherPlatformPlaylists(_platformName);
-                        if (createPlayerPlaylists)
-                            removedMissingPlaylistCount += LocalDbWindows.CreateMissingMameArcadePlayerPlaylists(_platformName);
-                        if (createGenrePlaylists)
-                            removedMissingPlaylistCount += LocalDbWindows.CreateMissingMameArcadeGenrePlaylists(_platformName);
+                        var removedMissingPlaylistCount = 0;
+                        try
+                        {
+                            removedMissingPlaylistCount += LocalDbWindows.CreateMissingMameArcadePublisherPlatformPlaylists(_platformName);
+                            if (createPlayerPlaylists)
+                                removedMissingPlaylistCount += LocalDbWindows.CreateMissingMameArcadePlayerPlaylists(_platformName);
+                            if (createGenrePlaylists)
+                                removedMissingPlaylistCount += LocalDbWindows.CreateMissingMameArcadeGenrePlaylists(_platformName);
 
-                        // With nothing created there is nothing to save or repopulate; only the
-                        // overlay and the image queue are handled.
+                            // With nothing created there is nothing to save or repopulate.
+                            if (removedMissingPlaylistCount != 0)
+                            {
+                                Root.DataManager.Save(true);
+                                App.MainViewModel.SideBarViewModel.Repopulate();
+                            }
+                        }
+                        finally
+                        {
+                            // A failure above must not leave the overlay up or the queue paused.
+                            App.MainViewModel.WorkingViewModel.Hide();
+                            ImageDownloaderHelp.ProcessQueue();
+                        }
+
                         if (removedMissingPlaylistCount == 0)
                         {
-                            App.MainViewModel.WorkingViewModel.Hide();
-
-                            ImageDownloaderHelp.ProcessQueue();
                             Threading.Invoke(() => MessageBoxManager.ShowInfo(Strings.MessageNoMissingPlaylistsFoundToAdd), System.Windows.Threading.DispatcherPriority.Input);
                         }
                         else
                         {
-                            Root.DataManager.Save(true);
-                            App.MainViewModel.SideBarViewModel.Repopulate();
-
-                            App.MainViewModel.WorkingViewModel.Hide();
-
-                            ImageDownloaderHelp.ProcessQueue();
                             Threading.Invoke(() => MessageBoxManager.ShowInfo(string.Format(CultureInfo.CurrentCulture, Strings.MessagePlaylistsFoundToAdd, removedMissingPlaylistCount)), System.Windows.Threading.DispatcherPriority.Input);
                         }
                     });
